Locking a password replaces the stored value with a fixed marker, but callers have no way to ask afterwards whether a password is locked. They must read it themselves and compare it with text they have to know by heart, or risk treating the marker as a real password.

Let callers ask this for a full user, for a bare Millewin id, for a supplied database connection, and for credentials they have already read. The answer must concern the same entry that locking writes. The stored marker, the locking itself and the smart card question must keep behaving as today.

Both LockPassword overloads do their work by calling SetPassword with the literal "_BLOCKED", and then move on to auditing. That literal is the whole record of the lock as far as these lines go: it sits where the password normally sits. Nothing beside them turns the stored value back into a yes or no, so the class can put a password into this state but cannot tell anyone that it is there.

The consequence falls on whoever reads the password next. A locked password comes back as an ordinary non-empty string, so a check for a blank value does not catch it. A caller that cares has to repeat the literal in its own code, and one that does not know about it probably sends the marker on as if it were the password. The knowledge of the marker belongs here, next to the code that writes it.

The file already has a model for this kind of question. UseSmartCard reads the stored password for the given user and compares it with another marker, "cns_mode". I want the lock question to work the same way: a boolean method named IsPasswordLocked, with a read behind it that resolves the region and the encryption settings exactly as UseSmartCard does. Copying that read would leave two blocks that have to stay in step, so I let the existing body become a private reader, ReadStoredPassword, which returns the raw result, and reduce UseSmartCard to its comparison on top of it.

The important choice is whose entry is read. LockPassword hands its user straight to SetPassword, and the comment on UseSmartCard says that it reads for the given user without the owner switch. GetPassword would be the obvious reader to reuse, but it probably may switch to another person's credentials, and then a lock written for one user would be looked up on another. Reading without the switch keeps the question and the lock on the same user, and that is why I build on the UseSmartCard read.

That leaves the case where a caller has already read credentials, perhaps those of another owner. For that I add a form of IsPasswordLocked that takes a Credenziali and only looks at its Password. DaoTools obtains Credenziali objects through GetCredenziali, so code of that kind can ask about precisely what it received, with no second read and no doubt about which owner it came from.

The id-only form mirrors the id-only LockPassword: it passes string.Empty as the fiscal code and a User that carries just IdMw. Using the same two values matters, because the fiscal code and the user are what LockPassword passes on to identify the entry. Such a User probably has no CodiceRegione, in which case the reader takes CurrentRegion, as its first line already says.

Some callers bring their own connection; JobsDao, for one, calls ML_GetCredenziali with Program.Connection(). For them I add ML_IsPasswordLocked, which follows the ML_ naming and gets its value from ML_GetPassword with the supplied backEnd. I prefer that to an optional connection on the ordinary form, since the ML_ readers probably do not consult the region settings at all, and mixing the two ways of reading behind one parameter would hide that difference.

For the comparison I use the constant's Equals, which is exact and case-sensitive, and which gives false for a null password. UseSmartCard lowers the case first, but its marker may well be typed in by a person as a setting. The lock marker is written by LockPassword in one spelling only, so a looser match would gain nothing and could call a real password such as "_blocked" locked.

Take a stored value of "_BLOCKED". Under the present lines UseSmartCard lowers it to "_blocked", finds that it differs from "cns_mode" and returns false, which is also what it returns for any normal password, so the lock cannot be told apart. Under the new lines UseSmartCard still returns false, while IsPasswordLocked returns true. With a stored "CNS_MODE", UseSmartCard returns true both before and after, and IsPasswordLocked returns false.

The literal moves into a private constant, LockedPasswordMarker, which both LockPassword overloads and the new checks share. Its value stays "_BLOCKED" to the letter, because databases may already hold it, and I say so in the comment so that nobody tidies it later. I keep it private: callers should ask the question and not compare strings themselves. Nothing public is renamed, and the LockPassword and UseSmartCard signatures stay as they are, so existing calls compile unchanged.

One thing I deliberately leave alone is what the ordinary read methods hand back for a locked password. Throwing, or returning null in place of the marker, would change results for every existing caller, and some of them may already compare with the literal. Offering the question lets each caller decide when to act on it. The comment at the top of the file should mention the new ability, since it already describes what LockPassword does.

A test should lock a password for a user, expect true from the form that takes that user, then set a normal password and expect false. The same round trip belongs on the id-only form and, with a connection, on the ML_ form, ideally with encryption on for writing and reading, where I still have to check that the marker comes back intact. The Credenziali form needs no database: "_BLOCKED" gives true, while "_blocked", an empty string and null give false. Finally, UseSmartCard should be pinned with "cns_mode", "CNS_MODE" and null, to show that sharing the read does not alter its answers.

@@ -6,7 +6,9 @@
  * person's credentials when IsEnabledCredenzialiEstese allows it, which checks two per-user
  * options through GetUserOption and GetUserByCf. GetCredenziali also handles the "cns_mode"
  * password by checking the smart card and returning a certificate. The LockPassword overloads
- * overwrite the password with a marker and then try to write an audit row.
+ * overwrite the password with a marker and then try to write an audit row. IsPasswordLocked and
+ * ML_IsPasswordLocked report whether that marker is in place, either from a fresh read or from
+ * credentials the caller already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 {
     public static class EncryptedCredentialsWrapper
     {
+        /// <summary>
+        /// Value that LockPassword stores in place of the password and that the IsPasswordLocked
+        /// checks look for. Databases may already hold it, so it must not change.
+        /// </summary>
+        private const string LockedPasswordMarker = "_BLOCKED";
+
         /// <summary>
         /// Static cache shared by every caller of the class; it stays null or whitespace until a
         /// lookup returns a non-blank region.
@@ -294,7 +302,7 @@
         /// </summary>
         public static void LockPassword(string credentialsId, string codiceFiscaleIntestatarioCredenziali, IUser user)
         {
-            SetPassword(credentialsId, codiceFiscaleIntestatarioCredenziali, user, "_BLOCKED");
+            SetPassword(credentialsId, codiceFiscaleIntestatarioCredenziali, user, LockedPasswordMarker);
 
             //auditing
             try
@@ -315,7 +323,7 @@
         /// </summary>
         public static void LockPassword(string credentialsId, string userIdMw)
         {
-            SetPassword(credentialsId, string.Empty, new User() { IdMw = new IdMwUser(userIdMw) }, "_BLOCKED");
+            SetPassword(credentialsId, string.Empty, new User() { IdMw = new IdMwUser(userIdMw) }, LockedPasswordMarker);
 
             //auditing
             try
@@ -342,6 +350,57 @@
         /// reads for the given user without the owner switch, and a null password gives false.
         /// </summary>
         public static bool UseSmartCard(string credentialsId, string codiceFiscaleIntestatarioCredenziali, IUser user)
+        {
+            var password = ReadStoredPassword(credentialsId, codiceFiscaleIntestatarioCredenziali, user);
+
+            return password?.ToLower() == "cns_mode";
+        }
+
+        /// <summary>
+        /// Reports whether the stored password is the marker written by LockPassword. Like
+        /// LockPassword it works on the given user without the owner switch, so both concern the
+        /// same entry.
+        /// </summary>
+        public static bool IsPasswordLocked(string credentialsId, string codiceFiscaleIntestatarioCredenziali, IUser user)
+        {
+            var password = ReadStoredPassword(credentialsId, codiceFiscaleIntestatarioCredenziali, user);
+
+            return LockedPasswordMarker.Equals(password);
+        }
+
+        /// <summary>
+        /// Overload for callers with only a Millewin id; it passes the same empty fiscal code and
+        /// id-only User as the matching LockPassword overload.
+        /// </summary>
+        public static bool IsPasswordLocked(string credentialsId, string userIdMw)
+        {
+            return IsPasswordLocked(credentialsId, string.Empty, new User() { IdMw = new IdMwUser(userIdMw) });
+        }
+
+        /// <summary>
+        /// Checks credentials that were already read, whoever their owner is, without reading
+        /// again. The comparison is case-sensitive and a null password gives false.
+        /// </summary>
+        public static bool IsPasswordLocked(Credenziali credenziali)
+        {
+            return LockedPasswordMarker.Equals(credenziali.Password);
+        }
+
+        /// <summary>
+        /// Same check on the caller's backEnd, with the password read through ML_GetPassword.
+        /// </summary>
+        public static bool ML_IsPasswordLocked(string credentialsId, string codiceFiscaleIntestatarioCredenziali, IUser user, DBConnectionParams backEnd)
+        {
+            var password = ML_GetPassword(credentialsId, codiceFiscaleIntestatarioCredenziali, user, backEnd);
+
+            return LockedPasswordMarker.Equals(password);
+        }
+
+        /// <summary>
+        /// Reads the password stored for the given user, markers included, resolving the encryption
+        /// flags for the region but never switching to another owner.
+        /// </summary>
+        private static string ReadStoredPassword(string credentialsId, string codiceFiscaleIntestatarioCredenziali, IUser user)
         {
             string regione = !string.IsNullOrWhiteSpace(user.CodiceRegione) ? user.CodiceRegione : CurrentRegion;
             bool isEnabledEncryptionOnWrite = "yes".Equals(ManagerProxy.getInstance().PropertiesManager.getResourceForRegion("mw_gate", "CREDENZIALI_" + credentialsId + "_attiva_criptazione", regione));
@@ -353,7 +412,7 @@
                                                             isEnabledEncryptionOnWrite,
                                                             isEnabledEncryptionOnRead);
 
-            return result?.ToLower() == "cns_mode";
+            return result;
         }
 
         /// <summary>
